Building the auto-suggest query string is one long, flat run of near-identical steps, and the scope step appears in it twice in a row. The repetition was easy to miss, and it leaves open whether a request carries its scope once or twice. Please restructure the method so its steps read as a few meaningful groups, with scope applied exactly once. If the scope step appends without checking, a second copy of scope disappears from the query string, and that is intended. Every other parameter, and the order of all of them, must stay as it is.

ToQueryString starts from base.ToQueryString() and then threads one local string through a series of Add...ToQueryString calls, each taking the text so far and returning a longer version. Nearly every line has the same shape, so the method offers no hint about which steps belong together. The consequence is right there in the middle: base.AddScopeToQueryString runs twice in succession with nothing in between, and the comment above it only admits that the effect depends on the base step.

The second scope call has no purpose I can find in these lines. Nothing changes the object between the two calls, so the second has no new information to add. Either the base step notices a key that is already there, and the call is wasted work, or it appends regardless, and the request carries the same scope twice. Which of the two holds still has to be checked in the base class, but neither is a reason to keep the repeat.

Take a scope of "a" as an example, and suppose the base step appends a pair without looking. The present lines then give a string containing scope=a twice, side by side, followed by whatever the limit step adds. With a single call it contains scope=a once, in the place where the first copy was, with the limit step next as before. If the base step instead skips a key that is present, both versions give one scope=a and the result is identical. The first case is the only difference a caller could notice, so the task states it openly.

Dropping the repeated line alone would settle the output, but it would leave the flat run that let the repeat go unnoticed. I prefer to split the work into three small private methods: one for content types, search text and scope, one for limit, language and the two ratings, and one for pass parameters, the HD capable flag and recorders. ToQueryString then states the three stages in order, and a repeated step inside a group of three or four stands out at once.

I also considered putting the steps in an array of delegates and looping over it. That would remove the repeated assignment, but it relies on each base method converting cleanly to a one-string delegate, which an optional parameter would break. It also makes stepping through in a debugger harder. Plain calls in the form already used here carry no such risk.

The base qualifier needs care. The present comment points out that the steps are deliberately called through base, so they use the base class versions of these methods. Inside a private instance method of the same class, base means exactly the same thing, so I keep the qualifier on every step and move that remark onto the first group. Dropping it would let a derived class's override take effect, which is a behaviour change nobody has asked for.

Order is the other thing to hold. The groups are cut along the existing sequence rather than by some tidier theme, so content types still come first and recorders last, and no step moves past another. The remark that the HD capable flag is missing from the parameter list stays beside its call and stays true, as the list still sits above it. The new methods are private, so the public surface of the class does not grow, and the signature of ToQueryString is untouched.

A test should set a scope along with a search text and a limit, and assert that the scope key occurs exactly once, after the search text and before the limit. A second case should fill in every property and compare the sequence of keys with the expected order, from content types through to recorders. A third, with no scope set, is worth having too, since it shows that the single call gives the same result as the pair did when there is probably nothing to add.

@@ -40,27 +40,46 @@
             */
 
             string queryString = base.ToQueryString();
-            // Steps are called through base explicitly, so they use the base class versions of
-            // these methods.
+            queryString = AddSearchCriteria(queryString);
+            queryString = AddResultFilters(queryString);
+            return AddRequestDetails(queryString);
+        }
+
+        /// <summary>
+        /// Adds what to search for and where: content types, search text and scope.
+        /// Here and in the other groups the steps are called through base explicitly, so they use
+        /// the base class versions of these methods.
+        /// </summary>
+        private string AddSearchCriteria(string queryString)
+        {
             queryString = base.AddContentTypesToQueryString(queryString);
             // The search text is listed as required in the parameter list above; this step adds
             // only what the search property holds.
             queryString = base.AddSearchToQueryString(queryString);
-            // The scope step is called twice in a row; whether a second scope parameter appears
-            // depends on how the base step treats a key that is already present.
-            queryString = base.AddScopeToQueryString(queryString);
-            queryString = base.AddScopeToQueryString(queryString);
+            return base.AddScopeToQueryString(queryString);
+        }
+
+        /// <summary>
+        /// Adds what narrows the suggestions: limit, language, movie rating and TV rating.
+        /// </summary>
+        private string AddResultFilters(string queryString)
+        {
             queryString = base.AddLimitToQueryString(queryString);
             queryString = base.AddLanguageToQueryString(queryString);
             queryString = base.AddMovieRatingToQueryString(queryString);
-            queryString = base.AddTVRatingToQueryString(queryString);
+            return base.AddTVRatingToQueryString(queryString);
+        }
+
+        /// <summary>
+        /// Adds the remaining request details: pass parameters, HD capable flag and recorders.
+        /// </summary>
+        private string AddRequestDetails(string queryString)
+        {
             queryString = base.AddPassParametersToQueryString(queryString);
             // The HD capable flag is sent here even though the parameter list above does not
             // include it.
             queryString = base.AddHDCapableToQueryString(queryString);
-            queryString = base.AddRecordersToQueryString(queryString);
-
-            return queryString;
+            return base.AddRecordersToQueryString(queryString);
         }
 
         public GetAutoSuggestRequestParameters(INetworkTypeSpecificRequestParameters networkTypeSpecificRequestParameters) : base(networkTypeSpecificRequestParameters)
